The exit test can pass without proving anything. It checks that no "ProbeTask" object is left after the frame, but never shows that one existed beforehand. It also never checks that the parent survives its child's exit. It should show both the child branch ending and the parent living on.

The exit test builds a parent task with a child and grandchild under it, exits the child with code 7 and waits one frame. It then asserts that GameObject.Find("ProbeTask") returns null, that button_yes is gone and that button_end remains. The null check is only meaningful if the child tasks could be found under that name before the frame ended. Nothing in the test shows this. If AddTask named its objects differently, or failed to create them, the assertion would still pass and the test would report that exit cleans up children when it had checked nothing. The same gap exists on the other side. Exit should end only the exited branch, but the test never looks at the parent after the frame. A teardown that went too far and took the parent with it would go unnoticed, except through button_end, and that only shows the sprite's survival.

I keep the existing name-based lookups rather than comparing the task references to null. How destroyed components compare in this harness is less certain than the Find behaviour the test already relies on. So I assert GameObject.Find("ProbeTask") is not null twice: once right after the tasks are added, and again right after child.Exit(7), next to the existing button_yes check. The comment there already says the objects stay until the frame ends, so this makes that claim checked for the tasks as well as the sprite. After the frame I assert three things about the parent: GameObject.Find("parent") is not null, parent.ChildExitCode is still 7, and parent.PhaseTimes is exactly { 0 }.

That last value follows from ProbeTask: each OnUpdate adds GetPhaseTime(), and the phase-time test shows the first frame records 0. One Wait(1) therefore gives a single 0 if the parent is still updating. Today the test would accept a parent with no updates and no object. With the new checks, a parent destroyed along with its child fails on Find("parent") and on PhaseTimes. A child never created under the name "ProbeTask" fails before Exit is called, instead of passing silently at the end.

No existing check is loosened. A comment is added after the frame to say that only the exited branch ends.

@@ -143,6 +143,10 @@
 			ProbeTask parent = new GameObject("parent").AddComponent<ProbeTask>();
 			Task child = parent.AddTask(typeof(ProbeTask));
 			Task grandChild = child.AddTask(typeof(ProbeTask));
+			// The child tasks must be findable by name before the exit, or the Null check after the
+			// frame proves nothing.
+			Assert.NotNull(GameObject.Find("ProbeTask"));
+			Assert.NotNull(GameObject.Find("parent"));
 			MenuSprite sprite = grandChild.graphic.AddMenuSprite();
 			sprite.SetData("MenuPrefabs/Common/popup0");
 			MenuSprite handedOver = grandChild.graphic.AddMenuSprite();
@@ -154,10 +158,16 @@
 			child.Exit(7);
 			// OnExitChild gets the code at once, but the objects stay until the frame ends.
 			Assert.Equal(7, parent.ChildExitCode);
+			Assert.NotNull(GameObject.Find("ProbeTask"));
 			Assert.NotNull(GameObject.Find("button_yes"));
 			game.Wait(1);
+			// Only the exited branch ends: parent lives on, still gets its update and keeps the
+			// code it was given.
 			Assert.Null(GameObject.Find("ProbeTask"));
 			Assert.Null(GameObject.Find("button_yes"));
+			Assert.NotNull(GameObject.Find("parent"));
+			Assert.Equal(7, parent.ChildExitCode);
+			Assert.Equal(new[] { 0 }, parent.PhaseTimes);
 			Assert.NotNull(GameObject.Find("button_end"));
 		}
 
